MathToString states its two basic facts over and over. The rule that it takes exactly one argument is written out three times, each with its own copy of a long exception expression, and two of those sit in bare blocks that look like a lost else. The function's name is typed separately wherever it is compared, drawn or listed in the catalog. Rework the class so that each fact is stated once and the methods read straight through. Results, catalog texts, exception types and messages must stay as they are; only the stack trace of a rejected call may differ.

The class represents a function of one argument, and that rule is checked in three places: the constructor, ValueMaker and ToConsole. Each check builds the same ArgumentException from AllResources.MathBase_InvalidArgumentException, filling it with the declaring type's name and the current method's name, both fetched through System.Reflection.MethodBase.GetCurrentMethod(). The conditions are not even written the same way round: the constructor tests for a length other than 1 and throws, while the other two test for a count of 1, return, and otherwise fall into a throw.

That fall-through is the most awkward part to read. In ValueMaker and ToConsole the throw sits in a bare brace block right after the if block, with no else. It works, because the if branch always returns, but a reader has to stop and work out whether an else went missing. A guard at the top followed by the one normal return says the same thing without the puzzle.

The second repeated fact is the name. The literal "ToString" is passed to the base constructor, compared with the head in FromIExpr, handed to EditDrawableMaker in both ToConsole and ALG_ToString, and embedded in both catalog strings. These have to agree for the node to be recognised, drawn and listed as the same function, yet nothing ties them together. A typo in the FromIExpr comparison, for instance, would compile and simply make the method return null for every real ToString call.

So I want one private constant for the name and one private static check for the count. The constant can be used in the base constructor call, since a constant does not need an instance, and it can be used in the lambdas without capturing anything. In the catalog properties it is joined to "[x]" and "[▢]", which are constant expressions as well, so CatalogRPN still gives "ToString[x]" and CatalogAlg still gives "ToString[▢]". The F.IBuiltInSymbol.ToString symbol in ValueMaker stays as it is, because that is a library member and not a piece of text.

The check cannot simply take over the existing reflection expression. GetCurrentMethod called inside a shared method would report that shared method, and the message would stop naming the place that rejected the arguments. I therefore pass the method name in. For ValueMaker and ToConsole, nameof gives exactly the names that reflection gives today. For the constructor, reflection reports ".ctor", and System.Reflection.ConstructorInfo.ConstructorName is the framework's own constant for that text, so I use it and avoid typing the string by hand. The type name becomes nameof(MathToString), equal to the declaring type's name in all three places.

Two calls show that behaviour holds. ValueMaker with a single value x passes the length test today and returns F.UnaryAST1 applied to the ToString symbol and x; afterwards the check sees 1, does nothing, and the same call is returned. ValueMaker with two values skips the if today and throws an ArgumentException whose message is formatted with "MathToString" and "ValueMaker". Afterwards the check sees 2 and throws the same type, formatted with the same two names. An empty argument list goes the same way with a count of 0.

The order of events matters in the constructor. The base constructor runs before the count is tested today, and that remains so, because the check is still the first statement of the body. In ToConsole the child count is still examined before ToConsoleFunc1 is called. What does shift is the innermost frame of the stack trace, which will now be the shared check with the rejecting method one level above it. I accept that, since the message still names the rejecting method.

I considered going further and sharing the drawable builder between ToConsole and ALG_ToString, because both lambdas call EditDrawableMaker with the monospace font and the name. They get their paint set from different sources, though: one from the lambda's parameter, the other from console.PaintSet. A common method would also have to spell out parameter and return types that the lambdas leave to inference. Two short calls that share the constant are clear enough, so I leave them separate.

I also leave FromIExpr's treatment of odd calls alone. A ToString expression with no arguments or several still goes to the constructor and is refused there with an ArgumentException. Returning null might be kinder, but that is a different behaviour whose effect on callers would still have to be checked, and it does not belong in a rework that promises the same results. Only the text the head is compared with changes its source.

A test should pin the things a rework like this can quietly break. It should compare the full exception messages for the constructor and for ValueMaker with zero and two arguments, including the ".ctor" part, because that is the one name not produced by nameof. It should compare both catalog strings literally and not build them from parts. A conversion of a one-argument ToString expression through FromIExpr, alongside one with another head that must give null, would cover the shared name.

@@ -22,30 +22,40 @@
     /// </summary>
     public class MathToString : MathFunctionBase
     {
-        public MathToString(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ToString", parameters)
+        /// <summary>
+        /// Name of the function: the head of the expression, the drawn text and the catalog entry.
+        /// </summary>
+        private const string ToStringHead = "ToString";
+
+        /// <summary>
+        /// Throws unless there is exactly one argument.
+        /// </summary>
+        /// <param name="count">Number of arguments that were given.</param>
+        /// <param name="methodName">Method that rejects the arguments, named in the message.</param>
+        private static void RequireSingleArgument(int count, string methodName)
         {
-            if (parameters.Length != 1)
+            if (count != 1)
             {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathToString), methodName));
             }
+        }
+
+        public MathToString(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, ToStringHead, parameters)
+        {
+            RequireSingleArgument(parameters.Length, System.Reflection.ConstructorInfo.ConstructorName);
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Exactly one value gives ToString[value]; any other count throws.
-            if (parameters.Length == 1)
-            {
-                return F.UnaryAST1(F.IBuiltInSymbol.ToString, parameters[0]);
-            }
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
+            RequireSingleArgument(parameters.Length, nameof(ValueMaker));
+            return F.UnaryAST1(F.IBuiltInSymbol.ToString, parameters[0]);
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Anything that is not a ToString call yields null.
-            if (expr.IsAST == false || expr.Head().ToString() != "ToString")
+            if (expr.IsAST == false || expr.Head().ToString() != ToStringHead)
             {
                 return null;
             }
@@ -59,13 +69,8 @@
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Only the single-child case has a builder; any other child count throws.
-            if (this.Child.Count == 1)
-            {
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => MathFunctionBase.EditDrawableMaker(p, () => { return p.Monospace; }, "ToString", x), (p, x) => new MathToString(p, x));
-            }
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
+            RequireSingleArgument(this.Child.Count, nameof(ToConsole));
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => MathFunctionBase.EditDrawableMaker(p, () => { return p.Monospace; }, ToStringHead, x), (p, x) => new MathToString(p, x));
         }
 
         #region RPN Commands
@@ -79,11 +84,11 @@
         #region Algebraic Commands
         public static ICommand ALG_ToString(IConsole console)
         {
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, "ToString", x), (p, x) => new MathToString(p, x));
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, ToStringHead, x), (p, x) => new MathToString(p, x));
         }
         #endregion
         public static Func<PaintSet, IDrawable> Icon { get { return MathBase.BlankIcon; } }
-        public static string CatalogRPN { get { return "ToString[x]"; } }
-        public static string CatalogAlg { get { return "ToString[▢]"; } }
+        public static string CatalogRPN { get { return ToStringHead + "[x]"; } }
+        public static string CatalogAlg { get { return ToStringHead + "[▢]"; } }
     }
 }
